The dashboard set-value component changes a dashboard item in place but has no outputs. Nothing downstream can be wired to run after the change, and several setters cannot be chained in a fixed order. The component should hand on the same item, already updated, so later components see the new value, colour and pin state. Its inputs must stay as they are.

Today `SolveInstance` fetches the `DashboardItem` from input 0 and stops early if there is none. It then writes `Value`, `Color` and `PinnedPreview` into that object, each only when its optional input yields data. `RegisterOutputParams` is empty, and the header comment says this is deliberate because the item is changed in place. The cost is that the component is a dead end on the canvas. Grasshopper decides solve order from wires. A component that reads the item somewhere else, or a second setter that should overwrite the first, has no wire expressing "after this one". The user cannot control or even see that ordering.

The fix is to keep the in-place behaviour and also pass the same item out through one output of the same parameter type as the input, `GH_DashboardItemParam`. Anything wired to that output then solves after this component has finished writing. Chaining two setters, where the second overrides only the colour, becomes a plain left-to-right wire. I don't want to return a copy. The whole point of the component, per its description, is that the existing item changes without redrawing the dashboard, and a copy would break that. I also don't want a boolean "done" output, because it would force users to merge the signal back with the item themselves.

Where the output is set matters. I'll call `DA.SetData(0, item)` at the very end of `SolveInstance`, after the three conditional writes. The parameter's goo wrapper might duplicate or snapshot the item when data is assigned, which still has to be checked. If it does, setting the output early would publish a pre-change state. Setting it last is correct either way. When the input item is null, the existing early return still fires, so the output stays empty. That matches there being nothing to change. The input indices 0 to 3 are untouched, so existing wiring and the constructor call the tests use keep working. Only a new output index 0 appears. The header comment that claims the component has no outputs becomes false, so I'll rewrite that sentence.

Take an example. An item holds Value 5, Color Red, not pinned, and the inputs are Value 10 with Color and Pin unconnected. Today the item's Value becomes 10, Color stays Red, pinned stays false, and nothing flows out. After the change the item ends in the same state, and the output carries that same item with Value 10. A second setter wired from that output with only Color Blue then leaves the object at Value 10, Blue. With a null item, both versions write nothing and produce no output.

A test should check four things. The component now has one output. Solving with a value-only input leaves that output holding the very same instance that came in, by reference, with the new value. A null item yields an empty output. Chaining two setters should show the later one's colour winning while the earlier one's value survives.

@@ -1,6 +1,7 @@
 /*
  * Writes a value, colour and pin state into an existing DashboardItem in place, instead of
- * producing a new object, so the component has no outputs. Each optional input is applied only
+ * producing a new object. The same, now updated, item is passed on through the single output so
+ * that later components can be wired to run after the change. Each optional input is applied only
  * when it actually has data. An unconnected input therefore leaves that property of the item
  * unchanged.
  */
@@ -37,6 +38,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // The output carries the same item that came in, so chaining several setters or
+            // reading the item downstream follows the wire order on the canvas.
+            pManager.AddParameter(new GH_DashboardItemParam(), "DashboardItem", "DashboardItem", "The same DashboardItem after the value, colour and pin have been applied", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,6 +71,9 @@
             {
                 item.PinnedPreview = pin;
             }
+
+            // Set last so the output always reflects every change made above.
+            DA.SetData(0, item);
         }
 
         /// <summary>
